Buff descriptions cannot state how strong a buff really is. The resource generation texts always say 50% and the Hero XP text always says 25%, whatever the buff grants, while the attack, defense and gathering texts give no figure at all. A screen that knows a buff's strength should be able to ask for its description with that percentage written in, for every buff type that has a description today. Fractions such as 12.5 should read cleanly, and translators must be free to place the figure where their language needs it. Existing descriptions must keep their current wording and keys.

The wording of a buff description is fixed at the moment it is written. The Tech and Neutronium texts both end in "by 50%.", and the Hero XP text says 25%. Those figures are literal characters inside the Translate attribute. Get takes only a BuffType, so a caller holding a buff of another strength has no way to pass that strength in, and the player reads 50% regardless.

The combat texts have the opposite gap. "Increases the attack value of your Air Defense." and its defense counterpart are true at any strength, but they say nothing about how much. The gathering text is the same: it promises better gathering speed and stops there. So one half of the descriptions can be wrong and the other half is vague, and both come from the same missing input.

The obvious shortcut is to put a placeholder into the existing texts and fill it in Get. I rule that out because of who calls Get today. Both GameScene classes hold a BuffDescriptions in a public field and forward Get(buffType) with nothing but the type, so there is no number to fill in there. Those screens would start to show a raw placeholder, or I would have to invent a default, which is the present problem again.

Changing the existing texts has a second cost. Each key presumably already has stored translations in several languages, and those would keep their old figures until someone redid them. New keys beside the old ones avoid that: the plain descriptions stay exactly as they are, and the texts with an amount are a separate set that translators can fill in at their own pace.

Another tempting option is to build the sentence in code, taking the plain description and appending something like "(+20%)". For Alloy that would yield a sentence saying 50% followed by a different number, which is worse than today. It would also fix the position of the figure for every language. A whole sentence with {0} in it lets each translation put the number where its grammar wants it, and keeps the percent sign in the translator's hands as well.

So each described type gets a second constant, with "amount" in the name and in the key, carrying a text such as "Increases the attack value of your Air Units by {0}%." For Hero XP I keep the habit of the existing key, which starts with buff_ although the field name does not, so the new key is buff_hero_xp_amount_description. The "(excludes items)" remark stays in that text, since it matters just as much when the figure is exact.

The lookup itself needs no new machinery. GetTagFromMap already receives its dictionary as a parameter, although Get only ever hands it descriptionMap. A second dictionary, amountDescriptionMap, passes through the same method and yields either the translated text or null. GetWithAmount then only has to put the number in. I give it its own name instead of overloading Get, because the two draw on different texts and a reader at the call site should see which one is meant.

For the substitution I choose Replace on "{0}" over string.Format. The text comes from translations, and a stray brace in one of them would make Format throw a FormatException while a screen is being drawn. With Replace, the worst case is a translation that forgot the placeholder, and then the player sees a sentence without a number. That is a translation mistake worth fixing, but it does not break the screen.

The unit of the amount has to be spelled out, because a fraction such as 0.5 is an equally common way to hold a bonus. The texts carry the percent sign themselves, so the parameter is in percentage points: 50 means 50%. I call it percent and say so in the summary. Whether the buff data holds points or fractions still has to be checked by whoever wires up a screen, since a fraction passed by mistake would read as 0.5%.

The parameter is a float, formatted with "0.##". Whole values then print without a decimal part and fractional ones keep up to two digits. The format uses the current culture, so the decimal separator follows the player's settings, which suits text meant only for display. I leave zero and negative amounts alone: -10 gives "by -10%", which reads oddly but is honest. Falling back to the plain description there would bring back the fixed 50% for resources, which is the very thing to avoid.

Take BuffType.ResourceGenerationNeutronium on a buff worth 20%. Today the only available answer, in the English text, is "Increases your Neutronium generation by 50%." With the new method and 20 as the amount, the text "Increases your Neutronium generation by {0}%." becomes "Increases your Neutronium generation by 20%." Get on the same type still returns the sentence with 50%.

Take BuffType.AttackAirDefense at 12.5. Get answers "Increases the attack value of your Air Defense." and keeps doing so. GetWithAmount answers "Increases the attack value of your Air Defense by 12.5%." where the culture uses a point as separator. A type that has no entry gives null from GetTagFromMap, and GetWithAmount returns that null before it reaches Replace, so a missing description looks the same to a caller through either method.

A few things around this need care. The constructor now fills two dictionaries, so the remark that every Add needs a distinct BuffType is no longer right as worded: the same type now appears once in each map, and only a repeat within one map throws. The summary on GetTagFromMap names Get as the one passing a map, so it has to mention the second caller. I leave the scouting text without an amount version, because "Prevents you from being scouted" is either true or not and has no strength to state. How GetScriptLanguageEntry answers for a key that a language has not translated yet also needs checking before a screen relies on the new texts.

A test should pin the pairing first, since a long run of similar Add calls invites a slip: for each type in the map, GetWithAmount with a distinctive number should return a text that contains the number, no longer contains "{0}", and names the same subject as Get does. Next come the number forms, with 50 printing as "50" and 12.5 keeping its half under a fixed culture. Last, Get should return the same strings as before for the resource and Hero XP types, because the two scenes depend on them.

@@ -5,6 +5,8 @@
  * GetScriptLanguageEntry. A buff type with no map entry yields null instead of throwing, so
  * callers receive null for a missing description. BuffNames follows the same pattern for short
  * names, keyed by the same BuffType values.
+ * GetWithAmount takes the same route through amountDescriptionMap, whose texts hold a {0} that is
+ * replaced by the percentage the caller passes in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,22 @@
     public const string resource_generation_tech_description = "resource_generation_tech_description";
     [Translate("Increases your Neutronium generation by 50%.", false)]
     public const string resource_generation_neutronium_description = "resource_generation_neutronium_description";
+
+    /// <summary>
+    /// The amount texts state the real strength of a buff. GetWithAmount replaces {0}, so every
+    /// translation of an amount key has to keep it.
+    /// </summary>
+    [Translate("Increases your Alloy generation by {0}%.", false)]
+    public const string resource_generation_alloy_amount_description = "resource_generation_alloy_amount_description";
+    [Translate("Increases your Food generation by {0}%.", false)]
+    public const string resource_generation_food_amount_description = "resource_generation_food_amount_description";
+    [Translate("Increases your Oil generation by {0}%.", false)]
+    public const string resource_generation_oil_amount_description = "resource_generation_oil_amount_description";
+    [Translate("Increases your Tech generation by {0}%.", false)]
+    public const string resource_generation_tech_amount_description = "resource_generation_tech_amount_description";
+    [Translate("Increases your Neutronium generation by {0}%.", false)]
+    public const string resource_generation_neutronium_amount_description = "resource_generation_neutronium_amount_description";
+
     /// <summary>
     /// The key here is "buff_hero_xp_description", which does not follow the field name; only the
     /// string value reaches GetScriptLanguageEntry, so that value is what a translation must be
@@ -35,10 +53,14 @@
     /// </summary>
     [Translate("Increases your Hero XP gain by 25%. (excludes items)", false)]
     public const string hero_xp_description = "buff_hero_xp_description";
+    [Translate("Increases your Hero XP gain by {0}%. (excludes items)", false)]
+    public const string hero_xp_amount_description = "buff_hero_xp_amount_description";
     [Translate("Prevents you from being scouted by other players.", false)]
     public const string anti_scout_description = "anti_scout_description";
     [Translate("Improves your units gathering speed when deployed on the map.", false)]
     public const string resource_gathering_description = "resource_gathering_description";
+    [Translate("Improves your units gathering speed by {0}% when deployed on the map.", false)]
+    public const string resource_gathering_amount_description = "resource_gathering_amount_description";
 
     /// <summary>
     /// Attack descriptions, one per unit or defense category; the defense block below mirrors this
@@ -63,6 +85,25 @@
     [Translate("Increases the attack value of your Air Defense.", false)]
     public const string attack_air_defense_description = "attack_air_defense_description";
 
+    [Translate("Increases the attack value of your Structures by {0}%.", false)]
+    public const string attack_structure_amount_description = "attack_structure_amount_description";
+    [Translate("Increases the attack value of your Light Infantry by {0}%.", false)]
+    public const string attack_light_infantry_amount_description = "attack_light_infantry_amount_description";
+    [Translate("Increases the attack value of your Heavy Infantry by {0}%.", false)]
+    public const string attack_heavy_infantry_amount_description = "attack_heavy_infantry_amount_description";
+    [Translate("Increases the attack value of your Vehicles by {0}%.", false)]
+    public const string attack_vehicle_amount_description = "attack_vehicle_amount_description";
+    [Translate("Increases the attack value of your Air Units by {0}%.", false)]
+    public const string attack_air_amount_description = "attack_air_amount_description";
+    [Translate("Increases the attack value of your Basic Defense by {0}%.", false)]
+    public const string attack_basic_defense_amount_description = "attack_basic_defense_amount_description";
+    [Translate("Increases the attack value of your Advanced Defense by {0}%.", false)]
+    public const string attack_advanced_defense_amount_description = "attack_advanced_defense_amount_description";
+    [Translate("Increases the attack value of your Experimental Defense by {0}%.", false)]
+    public const string attack_experimental_defense_amount_description = "attack_experimental_defense_amount_description";
+    [Translate("Increases the attack value of your Air Defense by {0}%.", false)]
+    public const string attack_air_defense_amount_description = "attack_air_defense_amount_description";
+
     /// <summary>
     /// Defense counterparts to the attack keys, covering the same nine categories in the same
     /// order.
@@ -86,13 +127,37 @@
     [Translate("Increases the defense value of your Air Defense.", false)]
     public const string defense_air_defense_description = "defense_air_defense_description";
 
+    [Translate("Increases the defense value of your Structures by {0}%.", false)]
+    public const string defense_structure_amount_description = "defense_structure_amount_description";
+    [Translate("Increases the defense value of your Light Infantry by {0}%.", false)]
+    public const string defense_light_infantry_amount_description = "defense_light_infantry_amount_description";
+    [Translate("Increases the defense value of your Heavy Infantry by {0}%.", false)]
+    public const string defense_heavy_infantry_amount_description = "defense_heavy_infantry_amount_description";
+    [Translate("Increases the defense value of your Vehicles by {0}%.", false)]
+    public const string defense_vehicle_amount_description = "defense_vehicle_amount_description";
+    [Translate("Increases the defense value of your Air Units by {0}%.", false)]
+    public const string defense_air_amount_description = "defense_air_amount_description";
+    [Translate("Increases the defense value of your Basic Defense by {0}%.", false)]
+    public const string defense_basic_defense_amount_description = "defense_basic_defense_amount_description";
+    [Translate("Increases the defense value of your Advanced Defense by {0}%.", false)]
+    public const string defense_advanced_defense_amount_description = "defense_advanced_defense_amount_description";
+    [Translate("Increases the defense value of your Experimental Defense by {0}%.", false)]
+    public const string defense_experimental_defense_amount_description = "defense_experimental_defense_amount_description";
+    [Translate("Increases the defense value of your Air Defense by {0}%.", false)]
+    public const string defense_air_defense_amount_description = "defense_air_defense_amount_description";
+
     /// <summary>
     /// Keyed by BuffType; filled in the constructor and only read by GetTagFromMap afterward.
     /// </summary>
     Dictionary<BuffType, string> descriptionMap = new Dictionary<BuffType, string>();
 
     /// <summary>
-    /// Each Add must use a distinct BuffType: a repeated key throws ArgumentException and the
+    /// Same BuffType keys as descriptionMap, paired with the texts that hold a {0}.
+    /// </summary>
+    Dictionary<BuffType, string> amountDescriptionMap = new Dictionary<BuffType, string>();
+
+    /// <summary>
+    /// Each Add must use a BuffType new to its map: a repeated key throws ArgumentException and the
     /// object is never built. Neutronium is added before Oil and Tech, unlike the constant order
     /// above, and entry order has no effect on lookups.
     /// </summary>
@@ -103,6 +168,12 @@
         descriptionMap.Add(BuffType.ResourceGenerationOil, resource_generation_oil_description);
         descriptionMap.Add(BuffType.ResourceGenerationTech, resource_generation_tech_description);
         descriptionMap.Add(BuffType.HeroXP, hero_xp_description);
+        amountDescriptionMap.Add(BuffType.ResourceGenerationAlloy, resource_generation_alloy_amount_description);
+        amountDescriptionMap.Add(BuffType.ResourceGenerationFood, resource_generation_food_amount_description);
+        amountDescriptionMap.Add(BuffType.ResourceGenerationNeutronium, resource_generation_neutronium_amount_description);
+        amountDescriptionMap.Add(BuffType.ResourceGenerationOil, resource_generation_oil_amount_description);
+        amountDescriptionMap.Add(BuffType.ResourceGenerationTech, resource_generation_tech_amount_description);
+        amountDescriptionMap.Add(BuffType.HeroXP, hero_xp_amount_description);
 
         descriptionMap.Add(BuffType.AttackStructure, attack_structure_description);
         descriptionMap.Add(BuffType.AttackLightInfantry, attack_light_infantry_description);
@@ -113,6 +184,15 @@
         descriptionMap.Add(BuffType.AttackAdvancedDefense, attack_advanced_defense_description);
         descriptionMap.Add(BuffType.AttackExperimentalDefense, attack_experimental_defense_description);
         descriptionMap.Add(BuffType.AttackAirDefense, attack_air_defense_description);
+        amountDescriptionMap.Add(BuffType.AttackStructure, attack_structure_amount_description);
+        amountDescriptionMap.Add(BuffType.AttackLightInfantry, attack_light_infantry_amount_description);
+        amountDescriptionMap.Add(BuffType.AttackHeavyInfantry, attack_heavy_infantry_amount_description);
+        amountDescriptionMap.Add(BuffType.AttackVehicle, attack_vehicle_amount_description);
+        amountDescriptionMap.Add(BuffType.AttackAir, attack_air_amount_description);
+        amountDescriptionMap.Add(BuffType.AttackBasicDefense, attack_basic_defense_amount_description);
+        amountDescriptionMap.Add(BuffType.AttackAdvancedDefense, attack_advanced_defense_amount_description);
+        amountDescriptionMap.Add(BuffType.AttackExperimentalDefense, attack_experimental_defense_amount_description);
+        amountDescriptionMap.Add(BuffType.AttackAirDefense, attack_air_defense_amount_description);
 
         descriptionMap.Add(BuffType.DefenseStructure, defense_structure_description);
         descriptionMap.Add(BuffType.DefenseLightInfantry, defense_light_infantry_description);
@@ -123,10 +203,20 @@
         descriptionMap.Add(BuffType.DefenseAdvancedDefense, defense_advanced_defense_description);
         descriptionMap.Add(BuffType.DefenseExperimentalDefense, defense_experimental_defense_description);
         descriptionMap.Add(BuffType.DefenseAirDefense, defense_air_defense_description);
+        amountDescriptionMap.Add(BuffType.DefenseStructure, defense_structure_amount_description);
+        amountDescriptionMap.Add(BuffType.DefenseLightInfantry, defense_light_infantry_amount_description);
+        amountDescriptionMap.Add(BuffType.DefenseHeavyInfantry, defense_heavy_infantry_amount_description);
+        amountDescriptionMap.Add(BuffType.DefenseVehicle, defense_vehicle_amount_description);
+        amountDescriptionMap.Add(BuffType.DefenseAir, defense_air_amount_description);
+        amountDescriptionMap.Add(BuffType.DefenseBasicDefense, defense_basic_defense_amount_description);
+        amountDescriptionMap.Add(BuffType.DefenseAdvancedDefense, defense_advanced_defense_amount_description);
+        amountDescriptionMap.Add(BuffType.DefenseExperimentalDefense, defense_experimental_defense_amount_description);
+        amountDescriptionMap.Add(BuffType.DefenseAirDefense, defense_air_defense_amount_description);
 
         // Gathering maps to resource_gathering_description, whose key lacks the word buff that the
         // BuffNames key for the same type includes.
         descriptionMap.Add(BuffType.Gathering, resource_gathering_description);
+        amountDescriptionMap.Add(BuffType.Gathering, resource_gathering_amount_description);
     }
 
     /// <summary>
@@ -138,8 +228,22 @@
     }
 
     /// <summary>
-    /// Receives the map as a parameter, and Get passes descriptionMap. The out tag stays null on a
-    /// miss, which the null check turns into a null result.
+    /// Description with the buff's strength written in. percent is in percentage points, so 50
+    /// reads as 50%, and at most two decimals are shown. A type absent from the map returns null.
+    /// </summary>
+    public string GetWithAmount(BuffType buffType, float percent) {
+        string text = GetTagFromMap(buffType, amountDescriptionMap);
+        if (text == null) {
+            return null;
+        }
+        // Replace instead of string.Format, so a stray brace in a translation cannot throw.
+        return text.Replace("{0}", percent.ToString("0.##"));
+    }
+
+    /// <summary>
+    /// Receives the map as a parameter: Get passes descriptionMap and GetWithAmount passes
+    /// amountDescriptionMap. The out tag stays null on a miss, which the null check turns into a
+    /// null result.
     /// </summary>
     string GetTagFromMap (BuffType buffType, Dictionary<BuffType, string> dictionary) {
         string tag = null;
